The prediction engine always prefetches exactly one page, the one after the visible range. When the user scrolls upward, the page they are about to reach lies before the range and is never predicted. Meanwhile the page they just left below keeps being requested. There is also no way to prefetch further ahead.

The engine should notice which way the visible range is moving and predict pages on that side. It should also allow a configurable number of lookahead pages, defaulting to one. With that default, initial and forward-scrolling behaviour must stay exactly as it is today.

Today UpdateCandidates clamps the requested indices into first and last. It turns them into firstPage and lastPage by dividing by PageSize and marks every page in between as High. It then adds exactly one more page, lastPage + 1, at Normal, provided that page's first index lies below FullCount. The engine has no notion of history beyond _wantedPages, which only drives the add/remove diff. So the lookahead is fixed in both direction and size. A range moving toward lower indices gets the same prediction as one moving toward higher indices. In that case the Normal request goes to the page the user just scrolled away from, while the page they are scrolling into is only requested once it becomes visible, at High, with no head start.

The fix needs two things: a sense of direction, and a count of how many pages to predict. For direction, the engine already receives the newest clamped first and last on every computing pass. So I remember the pair used by the last pass and compare. I considered comparing only first indices, or only page numbers. Page numbers are too coarse: scrolling up inside a page would not register until a boundary is crossed, and by then the prediction is late. First indices alone misbehave with how values arrive. When there is no execution context, setting FirstVisibleIndexRequested runs a pass before LastVisibleIndexRequested is set, so the engine sees intermediate ranges.

Comparing the sum of first and last, which amounts to comparing midpoints, handles those intermediate steps well. Take a move from 100–149 to 50–99 with PageSize 50. The first pass sees first 50 and last 149, a sum of 199 against 249, so the range is going backward. The second sees 50 and 99, a sum of 149 against 199, still backward. Now take a move from 50–99 to 100–149. The first pass sees first 100 and last max(99, 100) = 100, a sum of 200 against 149, so forward; the next pass confirms it. An equal sum, such as a range that grew by the same amount on both sides or a pass triggered only by FullCount, keeps the direction it had. I compute the sums as long so two large ints cannot overflow.

Direction starts as forward. The first pass has nothing to compare against, and _previousFirst at -1 marks that. Since first is clamped to at least 0, any computed pass leaves it non-negative. This keeps the first update identical to today: page after the visible range, if below FullCount. I also expose the current direction read-only as IsScrollingBackward, so a test or the owning data source can check what the engine concluded without inferring it from sink calls.

The lookahead count becomes a public property, LookaheadPageCount, defaulting to 1. Its setter follows the same pattern as FullCount and the visible indices: compare, store, EnqueueUpdate. That is because changing it changes the wanted set. Page size and section map deliberately do not enqueue, but this one is a prediction input just like FullCount, so enqueuing fits. Values below 0 are treated as 0 when computing rather than rejected, since the file has no argument checking anywhere and a zero or negative count naturally means "no lookahead".

The lookahead pages are computed in a helper that fills the same wanted dictionary. Going forward, it walks lastPage + 1, lastPage + 2, and so on up to the count. It stops at the first page whose start, page times PageSize computed as long, is at or past FullCount. For a count of 1 that is exactly the current condition, so forward results do not change. Going backward, it walks firstPage - 1 downward and stops before page 0 would be crossed. All lookahead pages get Normal, the only non-High priority the file already uses; I do not invent a lower one for farther pages.

A worked example of the difference: PageSize 50, FullCount 1000, previous range 120–180, now 60–110 set together through an execution context. Today the new pass wants pages 1 and 2 at High and page 3 at Normal. The diff removes page 4 and adds page 1, and page 3 silently stays requested. With the new lines the sum drops from 300 to 170, so the engine goes backward. It wants pages 1 and 2 at High and page 0 at Normal, removes pages 3 and 4, and adds pages 1 and 0.

Forward stays the same. With PageSize 50 and FullCount 120, moving from 40–60 to 100 gives pages 0 and 1 at High and page 2 at Normal, then page 2 at High with page 3 excluded because 150 is not below 120. The sum rises from 100 to 200, so the direction remains forward. The sink sees the same removals and no additions, as today.

One edge I accept: scrolling backward while already on page 0 predicts nothing extra, because there is no page before. The page after is not substituted; the user is moving away from it. With a larger count near the end of the data, forward prediction simply stops at the last page that starts below FullCount. Backward prediction is bounded only by page 0, since everything before the visible range exists.

Direction tracking sits after the guard on PageCandidatesSink and PageSize. If there is no sink or the page size is not positive, nothing is computed and the remembered range is not touched either. That matches the existing promise that such a pass leaves state alone, and I extend that comment to say the direction is also kept. The first pass after a sink is attached therefore compares against the last range actually computed, which is probably the most meaningful reference.

The diffing part does not change. Removals still go out before additions, and a page present in both sets is still not re-sent even if its priority moved between High and Normal. The existing comment illustrating that with pages 1–4 remains accurate for forward movement.

The documentation needs updating. The header says changes to the execution context, visible indices or full count enqueue an update; the lookahead count joins that list, and the header should mention direction. The class summary speaks of "the page after it", which is no longer the whole story. The example comment in UpdateCandidates and the comment above the old page-after condition should describe the directional behaviour. The latter disappears along with the condition, since the helper carries its own summary.

Tests should pin down several things. The default count gives identical sink calls for a forward sequence. A backward move adds the page before at Normal and removes the one after. Movement within a single page already flips direction. An equal-sum pass keeps direction. A count of 0 predicts nothing beyond the visible pages, and a count of 3 forward stops at FullCount. Changing LookaheadPageCount enqueues an update and reaches the sink immediately when there is no execution context.

@@ -1,7 +1,8 @@
 /*
  * Turns the requested visible index range into view pages and hands the sink only the difference
- * from the previous set. Changing the execution context, visible indices or full count enqueues an
- * update, while setting the sink, page size or section map does not. Updates run on the execution
+ * from the previous set. Lookahead pages are predicted on the side the visible range is moving
+ * toward. Changing the execution context, visible indices, full count or lookahead page count
+ * enqueues an update, while setting the sink, page size or section map does not. Updates run on the execution
  * context when one is set, and two flags fold requests made during an update into another pass of
  * the same loop.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Decides which view pages should be loaded: those that cover the visible range, at high
-    /// priority, and the page after it, at normal priority. Each update tells the sink of the
+    /// priority, and up to LookaheadPageCount pages next to it, at normal priority: after it while
+    /// scrolling forward, before it while scrolling backward. Each update tells the sink of the
     /// pages newly wanted and of those no longer wanted.
     /// </summary>
     internal class PagePredictionEngine
@@ -31,6 +33,16 @@
         private int _firstVisibleIndexRequested = -1;
         private int _lastVisibleIndexRequested = -1;
         private int _fullCount;
+        /// <summary>
+        /// How many pages beyond the visible ones are predicted, in the direction of scrolling.
+        /// </summary>
+        private int _lookaheadPageCount = 1;
+        /// <summary>
+        /// The clamped first and last indices used by the last computing pass, or -1 before any.
+        /// </summary>
+        private int _previousFirst = -1;
+        private int _previousLast = -1;
+        private bool _scrollingBackward;
 
         public IPageCandidatesSink PageCandidatesSink { get; set; }
 
@@ -88,6 +100,31 @@
                     this.EnqueueUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of pages predicted past the visible ones: after them when scrolling forward,
+        /// or before them when scrolling backward. Values below 0 act as 0. Defaults to 1.
+        /// </summary>
+        public int LookaheadPageCount
+        {
+            get { return _lookaheadPageCount; }
+            set
+            {
+                if (_lookaheadPageCount != value)
+                {
+                    _lookaheadPageCount = value;
+                    this.EnqueueUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last computing pass saw the visible range move toward lower indices.
+        /// </summary>
+        public bool IsScrollingBackward
+        {
+            get { return _scrollingBackward; }
         }
 
         /// <summary>
@@ -135,7 +172,7 @@
         private void UpdateCandidates()
         {
             // With no sink or no positive page size nothing is computed, and the recorded wanted
-            // pages stay as they were.
+            // pages and scroll direction stay as they were.
             if (this.PageCandidatesSink == null || this.PageSize <= 0)
             {
                 return;
@@ -143,8 +180,10 @@
 
             int first = Math.Max(this.FirstVisibleIndexRequested, 0);
             int last = Math.Max(this.LastVisibleIndexRequested, first);
-            // Example: PageSize 50, first 120 and last 180 give pages 2 and 3 at High; with
-            // FullCount 1000, page 4 starts at 200, which is below 1000, so it is added at Normal.
+            this.UpdateScrollDirection(first, last);
+            // Example: PageSize 50, first 120 and last 180 give pages 2 and 3 at High; scrolling
+            // forward with FullCount 1000 and one lookahead page, page 4 starts at 200, which is
+            // below 1000, so it is added at Normal. Scrolling backward adds page 1 instead.
             int firstPage = first / this.PageSize;
             int lastPage = last / this.PageSize;
 
@@ -153,12 +192,7 @@
             {
                 wanted[page] = Infragistics.Win.DataVisualization.DataSource.DataSourcePageRequestPriority.High;
             }
-            // The page after the visible ones is wanted only if its first index lies below
-            // FullCount.
-            if ((lastPage + 1) * this.PageSize < this.FullCount)
-            {
-                wanted[lastPage + 1] = Infragistics.Win.DataVisualization.DataSource.DataSourcePageRequestPriority.Normal;
-            }
+            this.AddLookaheadPages(wanted, firstPage, lastPage);
 
             Dictionary<int, Infragistics.Win.DataVisualization.DataSource.DataSourcePageRequestPriority> previous = _wantedPages;
             _wantedPages = wanted;
@@ -180,5 +214,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the middle of the new range with that of the last computed one. A lower
+        /// middle means scrolling backward, a higher one forward; an equal one, or no earlier
+        /// range, keeps the direction as it was, which starts as forward.
+        /// </summary>
+        private void UpdateScrollDirection(int first, int last)
+        {
+            if (_previousFirst >= 0)
+            {
+                long previousSum = (long)_previousFirst + _previousLast;
+                long sum = (long)first + last;
+                if (sum < previousSum)
+                {
+                    _scrollingBackward = true;
+                }
+                else if (sum > previousSum)
+                {
+                    _scrollingBackward = false;
+                }
+            }
+            _previousFirst = first;
+            _previousLast = last;
+        }
+
+        /// <summary>
+        /// Adds up to LookaheadPageCount pages at Normal priority next to the visible ones: after
+        /// them while scrolling forward, stopping at the first page that starts at or past
+        /// FullCount, and before them while scrolling backward, stopping before page 0 is passed.
+        /// </summary>
+        private void AddLookaheadPages(Dictionary<int, Infragistics.Win.DataVisualization.DataSource.DataSourcePageRequestPriority> wanted, int firstPage, int lastPage)
+        {
+            int count = Math.Max(this.LookaheadPageCount, 0);
+            for (int step = 1; step <= count; step++)
+            {
+                int page;
+                if (_scrollingBackward)
+                {
+                    page = firstPage - step;
+                    if (page < 0)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    page = lastPage + step;
+                    if ((long)page * this.PageSize >= this.FullCount)
+                    {
+                        break;
+                    }
+                }
+                wanted[page] = Infragistics.Win.DataVisualization.DataSource.DataSourcePageRequestPriority.Normal;
+            }
+        }
     }
 }
